The user options that decide whether the standard and custom presets folders are searched are read and written by four public methods in PresetsManager. Each one carries its own full copy of the registry handling: opening the key, checking for a missing one, closing it, and, when reading, falling back to "search". Only the value name differs within each pair, so any adjustment must be repeated by hand and the two options can drift apart. Please have that handling exist once for reading and once for writing. The public methods, stored values, defaults and exceptions must stay exactly as they are.

The two search options are plain booleans kept in the per-user registry hive, under the key named by REGKEY_PRESETS_USEROPTIONS. There is one getter and one setter for each of them, four methods altogether. Each declares a nullable RegistryKey, enters a try, calls CreateSubKey, does one thing with the key if it is not null, and closes the key in a finally. The useful part of each method is a single line surrounded by bookkeeping.

Comparing the getters, GetStandardFolderSearchOption and GetCustomFolderSearchOption differ only in the constant handed to GetValue: REGVAL_STANDARD_FOLDER_SEARCH_OPTION in one, REGVAL_CUSTOM_FOLDER_SEARCH_OPTION in the other. The setters differ in the same single respect. The comments even admit it, because one getter says it works the same way as the other and one setter says it is the same as its sibling. A comment that has to promise two bodies are equal is a good sign that there should be one body.

The cost is drift rather than a present fault. The fallback to true appears four times across the two getters, twice in each: once as the default passed to GetValue and once as the return for a null key. If someone alters that rule for the custom option and forgets the standard one, the two would quietly disagree about what an unset option means, and nothing in the compiler would object.

I want one private reader and one private writer, each taking the value name. I call them GetSearchOption and SetSearchOption, and they hold the try/finally blocks as they stand today. The four public methods become single calls that supply the right constant. Since the only thing that varies is a string, a string parameter is enough, and no enum or delegate is needed to express it.

I did consider going one step further and sharing the opening and closing of the key between reading and writing as well. That would need a callback, or a helper that hands out an open key which the caller must remember to close. The first makes a very small operation harder to follow, and the second moves the obligation to close back into every caller, which is the very thing I want to be rid of. Two helpers with a visible finally each are easier to read than one clever one.

Replacing the try/finally with a using statement is also tempting, as it would shorten the helpers. I leave it alone because it is a separate matter of style, and the explicit null check before Close is how these four methods already do it. Keeping that form means the helpers can be checked against the old bodies line for line, which matters more in a refactoring than saving a few lines.

The public signatures cannot move. The presets options dialog sets its two check boxes from GetCustomFolderSearchOption and GetStandardFolderSearchOption on a PresetsManager instance, so both remain public instance methods that return bool and take no arguments. The setters likewise keep their names and their shouldSearch parameter. The helpers are private, so nothing outside the class can start relying on a raw value name.

Take a user who has turned the custom option off. SetCustomFolderSearchOption(false) today creates or opens the options key and calls SetValue with the custom constant and false, which ends up as the string "False". GetCustomFolderSearchOption then passes "False" to Convert.ToBoolean and returns false. Under the new lines the custom constant travels through SetSearchOption into the same SetValue call with the same false, and comes back through GetSearchOption and the same conversion, so the stored text and the answer are both unchanged.

Now take a fresh profile where neither value exists. GetStandardFolderSearchOption presently gets the boxed true that it supplied as the default, converts it, and returns true; the key itself is created as a side effect of CreateSubKey. GetSearchOption does the same when given REGVAL_STANDARD_FOLDER_SEARCH_OPTION, including the creation of the key. If CreateSubKey yields null, the present getter returns true and the present setter silently does nothing, and both helpers keep those outcomes.

Bad data deserves a thought too. If somebody has put the text "maybe" into one of the values, Convert.ToBoolean throws a FormatException, and today that reaches the caller after the finally has closed the key. I keep the conversion inside the try, so the same exception escapes at the same moment in the same order. It might be kinder to treat such text as the default, but that would be a change of behaviour and does not belong here.

One detail in the writer is easy to break by accident. SetValue receives a bool that is boxed to object, and the registry class chooses the stored form from that. Because the helper's parameter is typed bool and passed on directly, the same overload is picked and the same text is written. Converting it to an integer or a string first would risk altering what earlier installations have saved, so I add no conversion of my own.

With a name as a parameter, the one new mistake available is crossing the constants, for example giving the standard setter the custom name. That mistake would compile and would look plausible at a glance. Each public method now consists of one line with its constant in it, so the pairing of method and value is easier to verify than it was inside a longer block, but it is still the point I would check most carefully.

The comments have to follow the code. The explanation of CreateSubKey and the default moves into the reader, where it covers both options, and the note about the bool being stored as a string moves into the writer and refers to GetSearchOption, since that is now where it is parsed back. The remarks saying that one method is like another lose their purpose and go. I place the helpers beside the other private methods, right after DeleteFile.

A test should pin the independence of the two options above all: set the standard one to false and the custom one to true, read both, then swap them and read again, which catches crossed constants in either direction. A second case should remove both values and expect true from each getter. Since these methods touch the real per-user hive, such a test has to save whatever values it finds and put them back afterwards.

@@ -200,6 +200,44 @@
 			}
 		}
 		//*******************************************************************
+		private bool GetSearchOption(string valueName)
+		{
+			RegistryKey presetsUserOptionsRegKey = null;
+			try
+			{
+				// CreateSubKey opens the key, or creates it on first run. A missing value defaults
+				// to true, so searching is on unless it has been turned off.
+				presetsUserOptionsRegKey = Registry.CurrentUser.CreateSubKey(REGKEY_PRESETS_USEROPTIONS);
+				if (presetsUserOptionsRegKey != null)
+					return Convert.ToBoolean(presetsUserOptionsRegKey.GetValue(valueName, true));
+				else
+					return true;
+			}
+			finally
+			{
+				if (presetsUserOptionsRegKey != null)
+					presetsUserOptionsRegKey.Close();
+			}
+		}
+		//*******************************************************************
+		private void SetSearchOption(string valueName, bool shouldSearch)
+		{
+			RegistryKey presetsUserOptionsRegKey = null;
+			try
+			{
+				// Creates the options key if missing. The bool is stored as a string that
+				// GetSearchOption parses back.
+				presetsUserOptionsRegKey = Registry.CurrentUser.CreateSubKey(REGKEY_PRESETS_USEROPTIONS);
+				if (presetsUserOptionsRegKey != null)
+					presetsUserOptionsRegKey.SetValue(valueName, shouldSearch);
+			}
+			finally
+			{
+				if (presetsUserOptionsRegKey != null)
+					presetsUserOptionsRegKey.Close();
+			}
+		}
+		//*******************************************************************
 		private bool IsValidXmlFile(string fileName)
 		{
 			try
@@ -226,42 +264,12 @@
 		//*******************************************************************
 		public bool GetStandardFolderSearchOption()
 		{
-			RegistryKey presetsUserOptionsRegKey = null;
-			try
-			{
-				// CreateSubKey opens the key, or creates it on first run. A missing value defaults
-				// to true, so searching is on unless it has been turned off.
-				presetsUserOptionsRegKey = Registry.CurrentUser.CreateSubKey(REGKEY_PRESETS_USEROPTIONS);
-				if (presetsUserOptionsRegKey != null)
-					return Convert.ToBoolean(presetsUserOptionsRegKey.GetValue(REGVAL_STANDARD_FOLDER_SEARCH_OPTION, true));
-				else
-					return true;
-			}
-			finally
-			{
-				if (presetsUserOptionsRegKey != null)
-					presetsUserOptionsRegKey.Close();
-			}
+			return this.GetSearchOption(PresetsManager.REGVAL_STANDARD_FOLDER_SEARCH_OPTION);
 		}
 		//*******************************************************************
 		public bool GetCustomFolderSearchOption()
 		{
-			RegistryKey presetsUserOptionsRegKey = null;
-			try
-			{
-				// Works the same way as GetStandardFolderSearchOption, but reads the custom-folder
-				// value.
-				presetsUserOptionsRegKey = Registry.CurrentUser.CreateSubKey(REGKEY_PRESETS_USEROPTIONS);
-				if (presetsUserOptionsRegKey != null)
-					return Convert.ToBoolean(presetsUserOptionsRegKey.GetValue(REGVAL_CUSTOM_FOLDER_SEARCH_OPTION, true));
-				else
-					return true;
-			}
-			finally
-			{
-				if (presetsUserOptionsRegKey != null)
-					presetsUserOptionsRegKey.Close();
-			}
+			return this.GetSearchOption(PresetsManager.REGVAL_CUSTOM_FOLDER_SEARCH_OPTION);
 		}
 
 		//*******************************************************************
@@ -620,38 +628,13 @@
 		//*******************************************************************
 		public void SetCustomFolderSearchOption(bool shouldSearch)
 		{
-			RegistryKey presetsUserOptionsRegKey = null;
-			try
-			{
-				// Creates the options key if missing. The bool is stored as a string that
-				// GetCustomFolderSearchOption parses back.
-				presetsUserOptionsRegKey = Registry.CurrentUser.CreateSubKey(REGKEY_PRESETS_USEROPTIONS);
-				if (presetsUserOptionsRegKey != null)
-					presetsUserOptionsRegKey.SetValue(PresetsManager.REGVAL_CUSTOM_FOLDER_SEARCH_OPTION, shouldSearch);
-			}
-			finally
-			{
-				if (presetsUserOptionsRegKey != null)
-					presetsUserOptionsRegKey.Close();
-			}
+			this.SetSearchOption(PresetsManager.REGVAL_CUSTOM_FOLDER_SEARCH_OPTION, shouldSearch);
 		}
 
 		//*******************************************************************
 		public void SetStandardFolderSearchOption(bool shouldSearch)
 		{
-			RegistryKey presetsUserOptionsRegKey = null;
-			try
-			{
-				// Same as SetCustomFolderSearchOption, but writes the standard-folder value.
-				presetsUserOptionsRegKey = Registry.CurrentUser.CreateSubKey(REGKEY_PRESETS_USEROPTIONS);
-				if (presetsUserOptionsRegKey != null)
-					presetsUserOptionsRegKey.SetValue(PresetsManager.REGVAL_STANDARD_FOLDER_SEARCH_OPTION, shouldSearch);
-			}
-			finally
-			{
-				if (presetsUserOptionsRegKey != null)
-					presetsUserOptionsRegKey.Close();
-			}
+			this.SetSearchOption(PresetsManager.REGVAL_STANDARD_FOLDER_SEARCH_OPTION, shouldSearch);
 		}
 	}
 
